When the value function has no value for a step, the range color guide offers no choice of color. Plain coloring always gives the built-in green, while coloring with priority shows whatever the range rule makes of NaN. Let the owner of a guide choose one color for steps without a value, honored in both cases. Guides that choose nothing must color as today, and priorities and saved XML stay unchanged.

The guide answers a step without a value in two unrelated ways. TryGetRgb invokes ColorIndexFunc and, when the function or its result is null, falls back to ColorUtil.NoValueGreen. TryGetRgbWithPriority turns the same null into double.NaN and hands that to RangeColorRule.GetRgb, so the color is whatever the rule does with NaN. Neither path leaves the owner a say. On a scale where green already means a good value, a step with no data can easily pass for a measured one, and the two paths may well disagree about it.

I want one optional color on the guide, a nullable vec3d_t property called NoValueRgb, consulted by both paths only when there is no value. Simply making the priority path return NoValueGreen too would make them agree, but it would change what existing guides show and still leave the color fixed. Putting the setting on RangeColorRule is another route, but the rule receives a plain double and cannot tell a null result from a function that really returned NaN. The guide can, because it holds the nullable result. A property also leaves the constructor signatures alone, and DictionaryColorGuide, which calls Reg and type-tests for FuncRangeColorGuide, needs nothing new.

Take a function that returns null for a step. Today the plain path gives NoValueGreen, and the priority path gives GetRgb(NaN) with priority NaN. With NoValueRgb unset, both results stay exactly so. With NoValueRgb set to a grey, both paths give that grey, and the priority is still NaN. For a step valued 3.2, both paths still give GetRgb(3.2), and the priority is still 3.2, whether or not the color is set.

Two edge cases deserve care. A function that returns NaN rather than null has supplied a value, so it keeps going to the rule in both paths; I test the nullable result for null and not the number for NaN. The priority also has to be assigned whichever branch picks the color, so I compute it before choosing, instead of inside the call to GetRgb. The function is still invoked once per query. The header comment describes the null handling of each path, so it has to mention the new choice. It also says only the range rule goes to and from XML, and I keep that true: the color is set by code, as the function is, and a loaded guide starts without one. The property's own comment should say this, so nobody expects it to survive a save.

Tests should pin down both paths with a null function and with a null result, each with the color unset and set, checking that the priority is NaN every time. A further case with 3.2 and one with a returned NaN should show that a set color does not touch steps for which the function does return a number.

@@ -2,8 +2,9 @@
  * Colors a step by a continuous value from a caller-supplied function, mapped through a
  * RangeColorRule. Only the range rule is written to and read from XML. The function is supplied
  * separately, either to the constructor or as the first factory constructor argument when the
- * guide is loaded. The plain path gives green for a null value. The priority path instead passes
- * NaN to the rule and reports the value itself as the attachment priority.
+ * guide is loaded. By default the plain path gives green for a null value, while the priority
+ * path passes NaN to the rule. When NoValueRgb is set, both paths give that color instead.
+ * The priority path reports the value itself, or NaN for a null value, as the attachment priority.
  */
 using Hi.Common;
 using Hi.Common.Messages;
@@ -66,6 +67,19 @@
 
         #endregion RangeColorRule
 
+        #region NoValueRgb
+
+        /// <summary>
+        /// Color of a step for which <see cref="ColorIndexFunc"/> is missing or returns null.
+        /// If null (the default), <see cref="TryGetRgb"/> gives the no-value green and
+        /// <see cref="TryGetRgbWithPriority"/> gives the color of the range rule for NaN.
+        /// Like the function, it is not part of the XML and has to be set again after loading.
+        /// </summary>
+        public vec3d_t? NoValueRgb { get; set; }
+
+
+        #endregion NoValueRgb
+
         public FuncRangeColorGuide(System.Func<object, double?> colorIndexFunc, RangeColorRule rangeColorRule)
         {
             this.ColorIndexFunc = colorIndexFunc;
@@ -87,17 +101,21 @@
         public bool TryGetRgb(object step, out vec3d_t rgb)
         {
             var colorIndex = this.ColorIndexFunc?.Invoke(step);
-            // A null function and a null result both take the no-value green.
-            rgb = colorIndex is var value && value is not null ? this.RangeColorRule.GetRgb(value.Value) : ColorUtil.NoValueGreen;
+            // A null function and a null result both take the chosen color, or else the no-value green.
+            rgb = colorIndex is var value && value is not null ? this.RangeColorRule.GetRgb(value.Value) : (this.NoValueRgb ?? ColorUtil.NoValueGreen);
             return true;
         }
 
         public bool TryGetRgbWithPriority(object step, out vec3d_t rgb, out double attachmentPriority)
         {
-            // The assignment inside the call sets the priority to the raw value, so a step valued
-            // 3.2 gets priority 3.2. With no function or a null result, both the rule input and
-            // the priority are NaN.
-            rgb = this.RangeColorRule.GetRgb(attachmentPriority = this.ColorIndexFunc?.Invoke(step) ?? double.NaN);
+            var colorIndex = this.ColorIndexFunc?.Invoke(step);
+            // The priority is the raw value, so a step valued 3.2 gets priority 3.2. With no
+            // function or a null result, the priority is NaN, and so is the rule input unless
+            // a no-value color is chosen.
+            attachmentPriority = colorIndex ?? double.NaN;
+            rgb = colorIndex is null && this.NoValueRgb is vec3d_t noValueRgb
+                ? noValueRgb
+                : this.RangeColorRule.GetRgb(attachmentPriority);
             return true;
         }
 
